A patient's group assignment has a start and an end date, but it cannot say whether it applies at a given time. Anyone who needs that must compare the dates by hand and get open ends and the last day right. Let an assignment answer whether it is in force on a given day, or at any point during a given period. Missing dates should count as open, and both boundary days as included.

The class holds the date range of a group assignment, but only as stored values: the DateTo setter passes its value to SetProperty and nothing interprets it together with DateFrom. Other parts of the program copy both dates around, for instance into the finder element, so the meaning of the range is left to whoever reads it. That meaning belongs next to the dates.

Two details make hand-written comparisons easy to get wrong. Both dates are nullable, and a lifted comparison with null is false in C#, so the obvious DateFrom <= day && DateTo >= day rejects every assignment without an end. The second is the time of day. An assignment running from 1 September 2024 to 30 June 2025, entered as plain dates, ends at midnight at the start of 30 June. Compared directly with 30 June 14:30 it looks finished, although the patient still belongs to the group that day.

I add IsActiveBetween for a period and let IsActiveOn call it with the same day twice, so there is one rule and not two. The rule is phrased as exclusion: the assignment is out if it starts after the period ends or ends before the period starts. With that phrasing the null behaviour works in our favour, because a missing date never excludes anything, and no substitute such as DateTime.MinValue is needed. Every comparison uses the Date part. I prefer methods to a bindable "is current" property, since such a property would depend on today's date and would need change notification from both date setters, whereas a method takes the day from the caller and leaves the setters alone.

For the range above, IsActiveOn with 30 June 2025 14:30 gives true and with 1 July 2025 gives false. With DateTo null, 1 July 2025 gives true. A period from 1 June to 31 August 2025 overlaps the original range, so it also gives true. Reversed ranges need their own check: an assignment from 30 June 2025 to 1 September 2024 would pass both exclusion tests for a period covering both dates, though it contains no day at all. I return false for it, and likewise for a reversed period. Throwing would be awkward, because a form that is half filled in can probably hold such dates for a moment.

The opening comment of the file lists what the class offers, so it has to mention the new ability. Nothing existing calls the methods, and the stored dates are only read, so current callers see no difference. Tests should pin down both boundary days, a time late on the last day, the days just outside, each open end and both ends open, a period that only touches the range, and the two reversed cases.

@@ -2,8 +2,9 @@
  * Holds a patient's group assignment (date range, branch, room, notes and an access list) on top
  * of a document-style base transfer, and maps it to and from the PatientGroup entity. Both mapping
  * methods run the base class first and then handle the group's own fields, converting the branch
- * and room through their dictionary transfer objects. The class also exposes its validation errors
- * as one string and wraps itself in a finder element.
+ * and room through their dictionary transfer objects. The class also tells whether the assignment
+ * is in force on a day or during a period, exposes its validation errors as one string and wraps
+ * itself in a finder element.
  */
 using BridaZa.Database.Schemas.Entities;
 using BridaZa.Database.Schemas.Entities.Interfaces;
@@ -33,6 +34,32 @@
         {
             get => _dateTo;
             set => SetProperty(ref _dateTo, value);
+        }
+
+        /// <summary>
+        /// Tells whether the assignment is in force on the given day. The time of day is ignored,
+        /// and the days of DateFrom and DateTo both count as part of the assignment.
+        /// </summary>
+        public bool IsActiveOn(DateTime day)
+        {
+            return IsActiveBetween(day, day);
+        }
+
+        /// <summary>
+        /// Tells whether the assignment is in force on at least one day of the given period, both
+        /// ends included. A null date, here or in the assignment, means an open end.
+        /// </summary>
+        public bool IsActiveBetween(DateTime? periodFrom, DateTime? periodTo)
+        {
+            // A reversed range contains no day, so nothing can fall into it.
+            if (DateFrom?.Date > DateTo?.Date || periodFrom?.Date > periodTo?.Date)
+            {
+                return false;
+            }
+            // Comparing with null gives false, so an open end never excludes the assignment.
+            bool startsAfter = DateFrom?.Date > periodTo?.Date;
+            bool endsBefore = DateTo?.Date < periodFrom?.Date;
+            return !startsAfter && !endsBefore;
         }
 
         private DictionaryBranchData _name;
